The language picker shows the current language twice: once in its separate item and once more in the list, wherever the storage order happens to put it. With many languages the selected row can end up deep in the list, and some layouts do not need it there at all. Let whoever sets up the screen choose in the inspector whether the list keeps the current language in its storage place, shows it first, shows it last, or leaves it out. The other languages keep their relative order, and existing screens must look the same until someone changes the setting.

The picker has two parts that deal with the current language. One is a separate item that is refreshed on each switch-state command, and the other is the pooled list, which InitializeLanguageItems rebuilds. The list walks storage.Languages.Values, compares each Language with the current code, passes the result to Initialize as the selected flag, and gives each item a sibling index that simply counts up from zero. So the current language is always listed, and always at whatever position the storage enumerates it.

That is a reasonable default, but it is the only choice there is. The storage order is data that the screen does not control, so the selected row can land anywhere. Next to a separate item that already shows the same language, the row is either something the player wants to see straight away or a plain repeat. Which of the two applies depends on the layout of a particular screen, so I think it belongs in the inspector beside the other serialized references and not in a fixed rule in code.

I want four placements: the storage order as today, first, last, and left out. A small enum expresses that better than a pair of booleans, because "first" and "hidden" exclude each other and two flags would allow a combination with no meaning. The enum can stay private and nested, since only this component reads it and Unity still serializes such a field when it carries SerializeField. I give the values explicit numbers because scenes and prefabs store the number, and a later reordering of the names should not silently change a configured screen.

Compatibility rests on the zero value being the storage order. A prefab saved before the field exists has no value for it, so it gets the default and builds the same list as now. The rest of the program refers to this component by type, looks it up among child components, and uses its preferences key when a language item saves the chosen code. None of that depends on the new field, and InitializeLanguageItems keeps its signature.

For the first and last placements I considered sorting the languages before creating any items. That would need a temporary collection and a second decision about order, when all that differs is the position of one row. It is simpler to build the list in storage order exactly as today, remember the transform of the selected item, and move that one transform after the loop. The transform hierarchy shifts the others by itself, so their relative order survives without any extra work.

Moving to the front is sibling index 0. Moving to the back needs more care. The items come from a pool, and spare pool items probably sit under the same parent, so sending the row to the very end of the parent could place it behind inactive objects. That would look right on screen, but the next rebuild should not have to depend on it. After the loop, index equals the number of items taken, so index minus one is the last slot of the built list, and that is the value I use.

Leaving the language out is different in kind, because no item should be taken for it at all. The check goes right after the selected flag is computed and skips to the next language before the pool is touched. Since index only grows at the bottom of the loop body, a skipped language leaves no gap in the numbering. In this mode no pooled item is marked as selected, so the separate item is the only place that shows the choice, and the header comment has to say so.

Take a storage that enumerates en, de, ru, with de saved. Today the items get indices 0, 1 and 2, and the list reads en, de, ru with de marked. With the storage placement it still reads that way. With first, the same three are built and de then moves to 0, giving de, en, ru. With last, de moves to 3 minus 1, which is 2, giving en, ru, de. With the current language left out, only en and ru are created, at 0 and 1.

The other input worth following is a saved code that no language carries, say xx. Today every language is listed and none is marked. Under the new behaviour the selected flag is never true, so nothing is skipped and the remembered transform stays null. The move step returns early on null, and every placement gives en, de, ru. That is the outcome I want: hiding the current language must never hide some other one. The same null check covers the hidden mode, where the skip happens before a transform could be remembered.

Comments need some attention too. The remark that sibling order follows the storage enumeration is still true inside the loop but no longer describes the final result, so it has to mention the later move. The method summary should say that the placement is respected. I leave the separate item alone, because its refresh has nothing to do with where the list puts a row.

A test should build the list for each placement with the selected language at the start, in the middle and at the end of the storage, and check the sibling order, the number of items and which item is marked. It should also rebuild twice with a different saved code in between, since reused items start the second pass in the order the first one left them. The unmatched code deserves its own case, as does a storage with only the current language, where the hidden placement leaves an empty list.

@@ -5,6 +5,10 @@
  * item and rebuilds the pooled list, marking the matching language as selected. The pooled list is
  * built only when InitializeLanguageItems runs, either on that command or when called from
  * outside, and the subscription lasts until OnDestroy.
+ *
+ * The inspector sets where the pooled list shows the current language: in its storage place, first,
+ * last, or not at all. When it is left out, no pooled item is marked as selected and only the
+ * separate item shows the choice.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
@@ -25,9 +29,27 @@
 
         private const string DEFAULT_LANGUAGE_CODE = "ru";
 
+        /// <summary>
+        /// Where the pooled list shows the current language. Scenes and prefabs store the number,
+        /// so the values must not change.
+        /// </summary>
+        private enum CurrentLanguagePlacement
+        {
+            // Keeps the place that the storage order gives it.
+            StorageOrder = 0,
+            // Comes before all other languages.
+            First = 1,
+            // Comes after all other languages.
+            Last = 2,
+            // Is not listed, only the separate current-language item shows it.
+            Hidden = 3
+        }
+
         [SerializeField] private LanguageItem _languageItemPrefab;
         [SerializeField] private LanguageItem _currentLanguage;
         [SerializeField] private RectTransform _itemsParent;
+        [Tooltip("Where the list shows the current language.")]
+        [SerializeField] private CurrentLanguagePlacement _currentLanguagePlacement = CurrentLanguagePlacement.StorageOrder;
 
         private MonoBehaviourPool<LanguageItem> _languageItemPool;
         private Yarx.CompositeDisposable _subscriptions;
@@ -71,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item of the current language to the place chosen in the inspector.
+        /// </summary>
+        private void PlaceSelectedItem(RectTransform itemTransform, int itemCount)
+        {
+            // Null when no language matches the current code or when the current one is left out.
+            if (itemTransform == null)
+            {
+                return;
+            }
+
+            switch (_currentLanguagePlacement)
+            {
+                case CurrentLanguagePlacement.First:
+                    itemTransform.SetSiblingIndex(0);
+                    break;
+                case CurrentLanguagePlacement.Last:
+                    // Spare pool items may follow the list, so count only the items in use.
+                    itemTransform.SetSiblingIndex(itemCount - 1);
+                    break;
+            }
+        }
+
         private string GetCurrentLanguage()
         {
             string selectedLanguage = PlayerPrefs.GetString(SELECTED_LANGUAGE_PREFS_KEY);
@@ -80,6 +125,7 @@
 
         /// <summary>
         /// Инициализирует языковые элементы.
+        /// Текущий язык размещается в списке согласно настройке в инспекторе.
         /// </summary>
         public void InitializeLanguageItems()
         {
@@ -90,17 +136,30 @@
             string currentLanguageName = GetCurrentLanguage();
             
             int index = 0;
+            RectTransform selectedItemTransform = null;
             foreach (var lang in storage.Languages.Values)
             {
                 bool isSelected = lang.Language == currentLanguageName;
+                if (isSelected && _currentLanguagePlacement == CurrentLanguagePlacement.Hidden)
+                {
+                    continue;
+                }
+
                 var languageItem = _languageItemPool.Take();
                 languageItem.Initialize(lang.FlagCode, lang.Language, lang.Title, isSelected);
                 var rectTransform = languageItem.transform as RectTransform;
                 // Sibling order follows the order in which storage.Languages enumerates its
-                // values.
+                // values. The current language may be moved after the loop.
                 rectTransform.SetSiblingIndex(index);
                 index++;
+
+                if (isSelected)
+                {
+                    selectedItemTransform = rectTransform;
+                }
             }
+
+            PlaceSelectedItem(selectedItemTransform, index);
         }
     }
 
